A CBDISPUTEREASON wrapper can be built from a pointer, with or without an ownership flag, but it cannot say that the native object belongs to some other managed object, such as the enumerator it was read from. Callers have to keep that parent referenced themselves for as long as they use the wrapper, which is easy to forget. Let callers pass the parent when they create the wrapper. The wrapper should then not own the pointer, should keep the parent referenced until it is explicitly disposed, and should let callers ask for it. Existing calls must behave as they do today.

The factory methods here take an IntPtr, turn it into a typed pointer and hand it to a constructor, either with __ownsNativeInstance or with nothing else. That covers two situations: the wrapper is told whether it owns the native object, or the base class picks its default. The third situation, where the native object belongs to another managed object, has no expression. The false flag says "not mine", but it does not say whose it is, and nothing in the wrapper remembers.

That third situation is a real one in this program. EnumeratorMembers builds its Current value from the pointer that EnumeratorCurrent returns for the enumerator's own NativePtr, using the single-argument factory. The reason object is therefore probably stored inside something the enumerator looks after. Someone who takes Current and drops the enumerator has no link left between the two, and today the only remedy is a second variable held by hand next to the wrapper.

I want the link to live in the wrapper, since it is the object the caller keeps anyway. A constructor that takes the pointer and an owner can delegate to the existing flag constructor with false, because a pointer that belongs to the owner is by definition not the wrapper's to free. It then stores the owner in a property with a private setter. Fixing the flag at false also rules out the contradictory request of an owned pointer that has another owner, which a three-argument form would allow.

The matching factory should be another __CreateInstance, because that is the name callers already use to go from IntPtr to wrapper. The second parameter is object, so I checked how that sits beside the bool version. An argument of type bool still binds to the bool parameter, since an exact match beats boxing, and the single-argument call is untouched. The cost is that a wrong second argument such as the number 1, which the compiler rejects today, would now be boxed and accepted as an owner. I accept that in exchange for not inventing a second factory name.

Take the pointer value 0x1000 and an enumerator e. Today __CreateInstance(new IntPtr(0x1000), e) does not compile, because e does not convert to bool; the nearest call, with false, yields a wrapper that holds the pointer and no reference to e. With the new form the same arguments yield a wrapper over 0x1000 with the flag false and __NativeOwner equal to e. __CreateInstance(new IntPtr(0x1000), false) still goes through the flag constructor, and its __NativeOwner is null.

Disposal needs one adjustment. A disposed wrapper may sit in a list for a long time, and it should not hold the parent for that whole time. The parent must still be held while cleanup runs, though, so the right moment is directly after base.Dispose(true), inside the same finally. That way the reference goes even when cleanup throws. If base.Dispose(true) itself throws, the reference stays until the wrapper is collected, which is harmless. On the finalizer side I clear nothing, as the wrapper is going away anyway.

There is a limit worth being clear about. The reference keeps the owner from being collected while the wrapper is reachable, but it does not stop anyone from disposing the owner explicitly, and it promises nothing about finalization order once both are unreachable. A null owner is simply a wrapper that does not own its pointer and holds nothing. The header comment describes the factories as taking a flag or not, so it has to mention the owner form and the release on disposal too.

Tests should pin down that the owner form reports the same object back, that it reports null after Dispose, and that wrappers from the two existing factories report null from the start. One more should hold only a weak reference to the owner, force a collection while the wrapper is still in use, and find the owner alive. Whether the enumerator should pass itself when it builds Current is a separate decision that still has to be checked there.

@@ -2,8 +2,10 @@
  * Wraps a pointer to a native CBDISPUTEREASON in a managed class derived from
  * CDPersistentDISPUTEREASON, and hands the pointer to the base constructor after a pointer cast.
  * The __CreateInstance overloads turn an IntPtr back into a typed pointer and build the wrapper,
- * with or without an ownership flag. Dispose runs __Cleanup before the base Dispose, passing the
- * same flag on.
+ * with or without an ownership flag, or with the managed object that the native one belongs to.
+ * In that last case the wrapper does not own the pointer and keeps the other object referenced.
+ * Dispose runs __Cleanup before the base Dispose, passing the same flag on. An explicit Dispose
+ * then lets go of the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,23 @@
         { }
         public unsafe CBDISPUTEREASON(CBDISPUTEREASON_Internal* native) : base((global::CDPersistentDISPUTEREASON*) native)
         { }
+
+        /// <summary>
+        /// Wraps a native object that belongs to another managed object. The wrapper never owns
+        /// the pointer; it only keeps <paramref name="owner"/> referenced until it is disposed.
+        /// A null owner gives a wrapper that does not own the pointer and holds nothing.
+        /// </summary>
+        public unsafe CBDISPUTEREASON(CBDISPUTEREASON_Internal* native, object owner) : this(native, false)
+        {
+            __NativeOwner = owner;
+        }
+
+        /// <summary>
+        /// The managed object that the native one belongs to, or null when none was given or
+        /// the wrapper has been disposed.
+        /// </summary>
+        public object __NativeOwner { get; private set; }
+
         public static CBDISPUTEREASON __CreateInstance(global::System.IntPtr native, bool __ownsNativeInstance)
         {
             return new CBDISPUTEREASON((CBDISPUTEREASON_Internal*) native.ToPointer(), __ownsNativeInstance);
@@ -31,6 +50,15 @@
         public static CBDISPUTEREASON __CreateInstance(global::System.IntPtr native)
         {
             return new CBDISPUTEREASON((CBDISPUTEREASON_Internal*) native.ToPointer());
+        }
+
+        /// <summary>
+        /// Use this when the pointer was read out of <paramref name="owner"/>, so that the owner
+        /// stays referenced for as long as the wrapper is in use.
+        /// </summary>
+        public static CBDISPUTEREASON __CreateInstance(global::System.IntPtr native, object owner)
+        {
+            return new CBDISPUTEREASON((CBDISPUTEREASON_Internal*) native.ToPointer(), owner);
         }
 
         private void __CleanupCBDISPUTEREASON()
@@ -53,6 +81,8 @@
                 finally
                 {
                     base.Dispose(true);
+                    // Only now: the owner has to stay referenced while the cleanup runs.
+                    __NativeOwner = null;
                 }
             }
             try
